The sign-in provider test says provider settings are checked in both directions, but most values only make one leg of the trip. The SAML signature algorithm is set to null before the only mapping back to configuration, so its return to text is never verified. The OpenID response mode and type use different values in each direction, and the LDAP port is checked only on the way back. A mapping that reads a setting correctly but writes it back wrongly would pass. Make the test catch that for SAML, OpenID and LDAP, keeping every existing check.

The test promises that provider settings go from configuration to the security shape and back, and the comment at the top of the file says the same. The individual checks don't fully deliver that. Each scheme has something checked in each direction, but the value checked one way is often not the value checked the other way, so the two halves never meet.

The clearest flaw is in the SAML part. The view built from configuration is held in samlView, and the first thing the test does before mapping back is set samlView.SignatureAlgorithm to null. The only return mapping therefore sees no algorithm, and the assertion expects null. That is a fair check of the null case, but it means a real algorithm is never turned back into its configuration text. If that conversion wrote the wrong URI for a value it had read correctly, the present lines would still pass.

OpenID has the same gap in another form. Going in, "form_post" and "code id_token" become FormPost and CodeIdToken. Coming back, the test starts from a fresh object holding Fragment and IdTokenToken and expects "fragment" and "id_token token". Four distinct values are covered, each in one direction only. Suppose FormPost were written back as "fragment". Under the present lines nothing fails, because FormPost is never mapped back. Under the new lines openIdView is mapped back and compared with openId, so "form_post" is expected, "fragment" arrives, and the assertion fails.

The opposite slip matters just as much. If the text "id_token token" were read as CodeIdToken, today's check would pass, since it only writes that text and never reads it. So I also take the configuration settings produced from Fragment and IdTokenToken and map them forward again, expecting the same two enum values. After that, both pairs are checked in both directions.

For LDAP, the forward check looks at Host alone, while the return check looks at Host and SslPort. A lost port on the way in would go unnoticed. There is also a subtler point about the value: 636 is the customary port for LDAP over TLS, so it is a plausible default for either settings class. If it were the default, a mapping that skipped the port would still produce 636. I haven't established whether such a default exists, but the test needn't depend on the answer. With 10636 going in, a skipped port gives whatever the default is, and the comparison fails. The existing 636 check stays as it is.

I considered simply moving the null assignment, or dropping the null case in favour of a full one. Dropping it would lose a useful check, because a missing algorithm has to stay missing rather than turn into a default URI. Mapping the untouched view back first and only then clearing the algorithm keeps both cases, and the order makes the intent readable. The result of the first return mapping goes into its own variable, so the later mutation of samlView doesn't affect what has already been compared.

For the expected values in the return checks I compare with the source objects, saml, openId and ldapView, where I can, instead of repeating literals. What is being pinned is that the settings come back as they went in, and comparing with the source says so directly. Nothing in the new lines writes to those sources. The literal checks remain beside them, so the test still shows the concrete texts and enum names, and a pair of mistakes that cancel each other out is still caught by the one-way assertions for the values they cover.

Two smaller things belong to the same purpose. The null case compares the name, certificate, algorithm and policy but not the issuer, so I include the issuer there, expecting "sp", to show that clearing the algorithm leaves its neighbours alone. And the OpenID and LDAP return checks cast the settings inline, twice each. I need those objects by name anyway, so I use Assert.IsType, as the SAML check already does. A wrong settings type then shows up as a failed assertion naming both types, not as a cast exception.

I don't add a case for a response mode text that the mapper doesn't know, or for a SAML configuration without an algorithm being read in. Both are reasonable questions, but these lines don't state what should happen, and I would be inventing the rule rather than checking it. The mismatch case, where an LDAP provider carries OpenID settings and shows none, already states its rule and stays untouched.

Everything here stays inside the test, and no mapping behaviour changes. The new assertions should pass if the mapper treats the two directions as inverses, which the existing one-way checks suggest; that still has to be confirmed by running them. If one fails, it probably points at a real asymmetry in the mapping, and the mapping is the place to correct it, not the expectation. The comment at the top should also say that views are sent back and compared with their source, so the description matches what is checked.

@@ -3,8 +3,9 @@
  * role mappings, provider settings between the configuration and security shapes, and users and
  * tokens turned into initiators. Many tests map into an existing entity to show which members
  * survive, such as keys, creators, ids and permissions. Provider settings are checked in both
- * directions. The scheme decides which settings type comes out, and text values such as SAML URIs
- * and OpenID modes become enums and go back to text.
+ * directions, and a view built from configuration is sent back and compared with its source. The
+ * scheme decides which settings type comes out, and text values such as SAML URIs and OpenID modes
+ * become enums and go back to text.
  */
 using AI.Domain.AccessToken.Enums;
 using AI.Domain.ExternalAuth.Enums;
@@ -108,10 +109,37 @@
         var openId = new Config.OpenIdSettings { Authority = "https://id", ResponseMode = "form_post", ResponseType = "code id_token" };
         var openIdView = Assert.IsType<Sec.OpenIdSettings>(_mapper.Map<AuthProviderViewModel>(new Config.AuthProviderWithSettings { Scheme = Config.AuthProviderScheme.OpenIdConnect, Settings = openId }).Settings);
         Assert.Equal(("https://id", OpenIdResponseMode.FormPost, OpenIdResponseType.CodeIdToken), (openIdView.Authority, openIdView.ResponseMode, openIdView.ResponseType));
+        // The same view goes back to the texts it was read from, so both directions agree on these
+        // two values.
+        var openIdReturned = Assert.IsType<Config.OpenIdSettings>(_mapper.Map<Config.AuthProviderWithSettings>(new AuthProviderBaseModel
+        {
+            Scheme = Config.AuthProviderScheme.OpenIdConnect,
+            Settings = openIdView,
+        }).Settings);
+        Assert.Equal(
+            (openId.Authority, openId.ResponseMode, openId.ResponseType),
+            (openIdReturned.Authority, openIdReturned.ResponseMode, openIdReturned.ResponseType));
         // an LDAP provider whose settings are not LDAP's shows none
         Assert.Null(_mapper.Map<AuthProviderViewModel>(new Config.AuthProviderWithSettings { Scheme = Config.AuthProviderScheme.Ldap, Settings = openId }).Settings);
-        // When scheme and settings type agree, the LDAP host is carried over.
-        Assert.Equal("dc01", Assert.IsType<Sec.LdapSettings>(_mapper.Map<AuthProviderViewModel>(new Config.AuthProviderWithSettings { Scheme = Config.AuthProviderScheme.Ldap, Settings = new Config.LdapSettings { Host = "dc01" } }).Settings).Host);
+        // When scheme and settings type agree, the LDAP host and port are carried over. The port is
+        // an unusual one, so that a default can't stand in for it.
+        var ldapView = Assert.IsType<Sec.LdapSettings>(_mapper.Map<AuthProviderViewModel>(new Config.AuthProviderWithSettings
+        {
+            Scheme = Config.AuthProviderScheme.Ldap,
+            Settings = new Config.LdapSettings { Host = "dc01", SslPort = 10636 },
+        }).Settings);
+        Assert.Equal(("dc01", 10636), (ldapView.Host, ldapView.SslPort));
+
+        // The untouched view goes back first: its algorithm must return to the text it was read
+        // from, which the null case below can't show.
+        var samlReturned = Assert.IsType<Config.Saml2Settings>(_mapper.Map<Config.AuthProviderWithSettings>(new AuthProviderBaseModel
+        {
+            Scheme = Config.AuthProviderScheme.Saml2,
+            Settings = samlView,
+        }).Settings);
+        Assert.Equal(
+            (saml.Issuer, saml.SigningCertificateFile, saml.SignatureAlgorithm, saml.NameIdPolicy),
+            (samlReturned.Issuer, samlReturned.SigningCertificateFile, samlReturned.SignatureAlgorithm, samlReturned.NameIdPolicy));
 
         // A null algorithm must go back to configuration as null, not as a default URI.
         samlView.SignatureAlgorithm = null;
@@ -119,14 +147,27 @@
         // returns to its original URI.
         var back = _mapper.Map<Config.AuthProviderWithSettings>(new AuthProviderBaseModel { Name = "sso", Scheme = Config.AuthProviderScheme.Saml2, Settings = samlView });
         var samlBack = Assert.IsType<Config.Saml2Settings>(back.Settings);
-        Assert.Equal(("sso", saml.SigningCertificateFile, null, saml.NameIdPolicy), (back.Name, samlBack.SigningCertificateFile, samlBack.SignatureAlgorithm, samlBack.NameIdPolicy));
+        // Clearing the algorithm leaves the issuer and the other settings alone.
+        Assert.Equal(("sso", "sp", saml.SigningCertificateFile, null, saml.NameIdPolicy), (back.Name, samlBack.Issuer, samlBack.SigningCertificateFile, samlBack.SignatureAlgorithm, samlBack.NameIdPolicy));
         // The enums go back to text: Fragment becomes "fragment" and IdTokenToken becomes
         // "id_token token".
         var openIdBack = _mapper.Map<Config.AuthProviderWithSettings>(new AuthProviderBaseModel { Scheme = Config.AuthProviderScheme.OpenIdConnect, Settings = new Sec.OpenIdSettings { ResponseMode = OpenIdResponseMode.Fragment, ResponseType = OpenIdResponseType.IdTokenToken } });
-        Assert.Equal(("fragment", "id_token token"), (((Config.OpenIdSettings)openIdBack.Settings).ResponseMode, ((Config.OpenIdSettings)openIdBack.Settings).ResponseType));
+        var openIdText = Assert.IsType<Config.OpenIdSettings>(openIdBack.Settings);
+        Assert.Equal(("fragment", "id_token token"), (openIdText.ResponseMode, openIdText.ResponseType));
+        // Read again, these texts give the enums they were written from.
+        var openIdAgain = Assert.IsType<Sec.OpenIdSettings>(_mapper.Map<AuthProviderViewModel>(new Config.AuthProviderWithSettings
+        {
+            Scheme = Config.AuthProviderScheme.OpenIdConnect,
+            Settings = openIdText,
+        }).Settings);
+        Assert.Equal((OpenIdResponseMode.Fragment, OpenIdResponseType.IdTokenToken), (openIdAgain.ResponseMode, openIdAgain.ResponseType));
         // LDAP settings go back with both host and SslPort.
         var ldapBack = _mapper.Map<Config.AuthProviderWithSettings>(new AuthProviderBaseModel { Scheme = Config.AuthProviderScheme.Ldap, Settings = new Sec.LdapSettings { Host = "dc01", SslPort = 636 } });
-        Assert.Equal(("dc01", 636), (((Config.LdapSettings)ldapBack.Settings).Host, ((Config.LdapSettings)ldapBack.Settings).SslPort));
+        var ldapText = Assert.IsType<Config.LdapSettings>(ldapBack.Settings);
+        Assert.Equal(("dc01", 636), (ldapText.Host, ldapText.SslPort));
+        // The view read from configuration above returns with its own port.
+        var ldapReturned = Assert.IsType<Config.LdapSettings>(_mapper.Map<Config.AuthProviderWithSettings>(new AuthProviderBaseModel { Scheme = Config.AuthProviderScheme.Ldap, Settings = ldapView }).Settings);
+        Assert.Equal((ldapView.Host, ldapView.SslPort), (ldapReturned.Host, ldapReturned.SslPort));
     }
 
     [Fact]
